Code that holds a meeting state has to compare presenter uids itself to learn whether anyone is presenting or whether a given user is the presenter. An unset uid of zero then matches an unfilled meeting. The meeting state should answer both questions consistently, with its wire format unchanged.

The presenter's identity is carried as a plain number, lPresenterUid, and its backing field starts at 0 like the other numeric ones. Nothing beside it says what 0 means, so each caller that wants to know whether a user is presenting has to write its own comparison. The obvious one, testing the two uids for equality, goes wrong when both sides are unset: a meeting with no presenter and a viewer whose uid is still 0 compare as equal, and the viewer is taken for the presenter.

I want the class that owns the uid to answer this, with two small questions: is there a presenter at all, and is this user that presenter. The second builds on the first, so the meaning of 0 is written down once. I make both of them methods rather than properties. Every other value on this type is data that travels under a tag, and a method does not look like another field; it also stays out of the way of anything that might walk the public properties. The header asks for each new field to get an unused tag and to be added to WriteTo, ReadFrom and Display, so it also needs a sentence saying that these two are derived from lPresenterUid and are exempt. No tag is taken and the stream keeps its layout.

Take a fresh instance and a viewer uid of 0. A direct comparison gives 0 == 0, which is true; the new check first finds no presenter and gives false. With lPresenterUid at 1001, asking about 1001 gives true, asking about 1002 gives false, and asking about 0 gives false. I test for different from zero rather than greater than zero, because the type is a signed long and I have no ground for declaring negative uids invalid.

Reading 0 as "nobody" is an inference from the starting value; the sender probably uses it the same way when a presenter leaves, but that still has to be checked. A test should pin down the fresh instance with uid 0, a matching uid, a different uid, and a return to 0 after a presenter was set, where both answers must become false again. Nothing is cached, so the last case follows directly from the current value.

@@ -4,6 +4,7 @@
  * mode fields. WriteTo emits all nineteen fields by tag, ReadFrom reads the same tags in the same
  * order and Display prints them in that order by name. Tag 3 is not used, so numbering runs 0 to 2
  * and then 4 to 19. Any new field must take an unused tag and be added to all three methods.
+ * HasPresenter and IsPresenter are derived from lPresenterUid; they are not fields and need no tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -337,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// True when a presenter uid is set. A uid of 0 is the starting value and counts as nobody.
+		/// </summary>
+		public bool HasPresenter()
+		{
+			return this.lPresenterUid != 0;
+		}
+
+		/// <summary>
+		/// True when the given user is the current presenter. Always false while there is no
+		/// presenter, even for a uid of 0.
+		/// </summary>
+		/// <param name="lUid">用户 uid</param>
+		public bool IsPresenter(long lUid)
+		{
+			return this.HasPresenter() && this.lPresenterUid == lUid;
+		}
+
+		/// <summary>
 		/// Numeric backing fields all start at 0, so an instance written before being filled sends
 		/// zeros for every number.
 		/// </summary>
